Other players' bets land on the table as a single chip, whatever their size. A raise of 10 and a raise of 2000 look identical, so nobody can tell from the table that someone has just bet big. Larger raises from other seats should show as several chips falling one after another, up to a sensible limit, with the scale, limit and spacing adjustable in the inspector. Small raises should still drop one chip right away. If a bet is reset to zero, any of its chips still waiting must not fall afterwards, and re-enabling the presenter must not release a backlog.

OnBet ends in a single PlaceChip call with a side, a sprite and the remote tint. The sprite is whatever chip the local player has selected, as the comment above it says, so neither the picture nor the number of chips carries anything about the remote bet. The size of the raise is already at hand as the difference between amount and previous, but it is never used for anything the viewer can see.

Take a seat going from 0 to 250 on Player. Today previous is 0, amount is 250, and one tinted chip falls. Going from 0 to 10 gives exactly the same picture. With one chip standing for 100, the first case becomes three chips, one immediately and two more at 0.12 and 0.24 seconds, while the second stays at one. A jump from 0 to 2000 would work out at twenty chips, and the limit brings that down to five.

I considered picking a sprite that matches the amount instead, which is what a real table would show. That needs a mapping from amounts to chip images, and all this class takes from chipSelector is SelectedImage. Whether the selector can offer more would have to be checked, and it would probably pull the change into another class. Counting chips needs only PlaceChip, called the way it is already called, so the feature stays within this presenter.

The count is a ceiling division: (increase - 1) / perChip + 1, capped by the maximum. A raise of 100 gives one chip and 101 gives two, and any positive raise gives at least one from the division. Writing it this way also avoids adding the unit to a large amount. The unit is an inspector value, so I keep the divisor at 1 or above in case someone enters 0. The maximum needs no such care, because the first chip is placed before the count is consulted and a nonsensical limit merely yields no extras.

The chips have to be spaced out, since five identical sprites starting in the same frame would probably look like one. I keep a list of waiting chips, each with its seat, side, sprite and due time, and let Update release those whose time has come. A coroutine per raise would also space them, but cancelling by seat and side would then mean tracking handles, whereas a list can simply be filtered. The sprite is captured when the bet arrives, so a local player switching chips mid-sequence does not change the look of the remaining ones. Two raises in quick succession keep their own timings and may overlap, which seems fair for two separate actions.

Update currently does nothing but subscribe, and its comment says that a non-null bus stops any further subscribing. Dropping due chips has to go on after that point, so the subscription body moves into its own method unchanged and Update calls both. The comment about retrying every frame still holds, because the new method is called every frame.

Waiting chips bring a new hazard: a round can be reset while some are still pending, and they would then land on a cleared bet. When the amount is 0, I remove the entries for that seat and side, next to where the stored amount is updated and ahead of the session and own-seat check, so a missing session cannot leave them behind. I cancel only on 0, not on every lower value, because a smaller non-zero amount might just be a late message rather than a withdrawn bet. Chips that have already been handed to the animator are not touched.

Disabling the component is the other case. Update stops, but the bus subscriptions are not tied to enabling, so raises could still queue extras that would all be overdue on the first frame back. Clearing the list in OnEnable covers both what was waiting before the component was disabled and what piled up during it. The scene setup assigns only animator and chipSelector on this component, so the new settings start from their defaults there and nothing else has to be wired.

A test should pin the boundaries with the default settings: raises of 10 and 100 give one chip, 101 gives two, and 2000 gives five. It should also check that the first chip is placed during the event itself, that the others arrive only as time passes, and that a 0 for the same seat and side stops them while another seat's waiting chips still fall. A last case would disable the presenter, send a large raise, enable it again and expect no late extras.

@@ -2,7 +2,8 @@
  * Replays other seats' bets on the table with the chip-drop animation. Awake fills any unassigned
  * references by scene search, and Update subscribes to the three bet-change events once the game
  * exposes an event bus, passing each event's side into OnBet. OnBet keeps the last amount per seat
- * and side and animates only increases from other seats.
+ * and side and animates only increases from other seats: one chip at once, then more for a larger
+ * raise, which Update drops one after another. A reset to 0 cancels the chips still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         [Tooltip("リモートチップの tint。自分のチップ (原色) と見分けるため青灰寄りに。")]
         [SerializeField] private Color remoteTint = new Color(0.75f, 0.82f, 1f, 0.9f);
 
+        [Tooltip("チップ 1 枚が表す増額。これを超えるごとに落とす枚数が 1 枚増える。")]
+        [SerializeField] private int amountPerChip = 100;
+
+        [Tooltip("1 回の増額で落とすチップの最大枚数。")]
+        [SerializeField] private int maxChipsPerRaise = 5;
+
+        [Tooltip("続けて落とすチップの間隔 (秒)。")]
+        [SerializeField] private float chipInterval = 0.12f;
+
+        // 2 枚目以降の落下待ちチップ。due (Time.time 基準) を過ぎたら Update で落とす。
+        private readonly List<(int seat, BettingSide side, Sprite sprite, float due)> pending =
+            new List<(int seat, BettingSide side, Sprite sprite, float due)>();
         private readonly List<IDisposable> subs = new List<IDisposable>(3);
         // (seat, side) ごとの検出済み額。join/reset 配信の amount==0 を初期値として扱う。
         private readonly Dictionary<(int seat, BettingSide side), int> prev = new Dictionary<(int, BettingSide), int>();
@@ -42,7 +55,20 @@
             if (chipSelector == null) chipSelector = FindAnyObjectByType<ChipSelector>();
         }
 
+        private void OnEnable()
+        {
+            // Bets still arrive while disabled, but Update does not run; without this the overdue
+            // chips would all fall in the first frame back.
+            pending.Clear();
+        }
+
         private void Update()
+        {
+            TrySubscribe();
+            DropDueChips();
+        }
+
+        private void TrySubscribe()
         {
             // Subscribes only once: retries every frame until the game's EventBus exists, then the
             // non-null bus stops any further subscribing.
@@ -67,6 +93,8 @@
             // a new 5 animates again.
             int previous = prev.TryGetValue(key, out int p) ? p : 0;
             prev[key] = amount;
+            // A reset bet must not receive the chips still waiting from its last raise.
+            if (amount == 0) pending.RemoveAll(d => d.seat == seat && d.side == side);
 
             var sess = game != null ? game.Session : null;
             if (sess == null || seat == sess.MySeatIndex) return; // 自席は BettingPanel 側の演出に任せる。
@@ -78,8 +106,32 @@
             // The sprite comes from whichever chip the local player has selected, not from the
             // remote bet's amount; nothing is placed if any piece is missing.
             var chipImage = chipSelector != null ? chipSelector.SelectedImage : null;
-            if (animator != null && chipImage != null && chipImage.sprite != null)
-                animator.PlaceChip(side, chipImage.sprite, remoteTint);
+            if (animator == null || chipImage == null || chipImage.sprite == null) return;
+
+            // The first chip falls at once; the rest wait for their turn in Update.
+            animator.PlaceChip(side, chipImage.sprite, remoteTint);
+            int chips = ChipCount(amount - previous);
+            for (int i = 1; i < chips; i++)
+                pending.Add((seat, side, chipImage.sprite, Time.time + i * chipInterval));
+        }
+
+        // Rounds up. Example with 100 per chip: 10 and 100 give 1 chip, 101 gives 2.
+        private int ChipCount(int increase)
+        {
+            int perChip = Mathf.Max(1, amountPerChip);
+            return Mathf.Min((increase - 1) / perChip + 1, maxChipsPerRaise);
+        }
+
+        private void DropDueChips()
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                var drop = pending[i];
+                if (drop.due > Time.time) { i++; continue; }
+                pending.RemoveAt(i);
+                if (animator != null) animator.PlaceChip(drop.side, drop.sprite, remoteTint);
+            }
         }
     }
 }
